The small follow-up line written ahead of a follow-up topic names the parent question but not its answer, so readers cannot tell what triggered the follow-up. Callers should be able to ask for a multiple-choice or free-form parent's answer on that line; existing reports must stay unchanged.

AddSmallHeaderFollowupTopicText looks up the parent topic by id and writes one line made of the localized follow-up label, a colon and the parent's name. For a parent named "Are backups encrypted?" answered "No", the report gets "Follow-up: Are backups encrypted?". Whether the follow-up appears because of a yes or a no is lost, even though the topic in hand carries the answer in Response.

I want this to be opt-in, through a trailing optional argument that defaults to false. Several insurance reports call the method with three arguments, and their text has to stay as it is. An answer may also be something a report does not want to repeat, so the choice belongs to each caller. Extending the existing line is better than writing a second paragraph, because the question and its answer then read as one piece of context. With the option on, the example becomes "Follow-up: Are backups encrypted? - No"; without it, the old text remains.

Only multiple-choice and free-form parents should show an answer. A checklist topic is answered by its box, and wording for checked and unchecked would need its own localized strings, so such a parent keeps the name-only line. A blank or whitespace response adds nothing either, which avoids a dangling dash. Free-form text can contain line breaks, and this is meant to be a single short line, so I split on CR and LF, drop the empty pieces and join with a space: "Tape\r\nCloud" shows as "Tape Cloud". A parent without a name still produces no line at all, with or without the option, since the name check stays in front of the write.

The comment saying that just the label and name are written stops being true, so it has to change too. Tests should pin down the default text, a multiple-choice answer, a multi-line free-form answer, a blank answer, a checklist parent and a nameless parent.

@@ -450,7 +450,9 @@
         /// <summary>
         /// Adds another small follow-up text to the report before the current follow up area question
         /// </summary>
-        public static void AddSmallHeaderFollowupTopicText(WordDocument doc, NetworkAssessment.Survey.Model.Survey sourceSurvey, string parentTopicId)
+        /// <param name="includeParentResponse">When true, the answer of a multiple-choice or free-form parent
+        /// topic follows its name, for example "Follow-up: Name - Yes". A blank answer adds nothing.</param>
+        public static void AddSmallHeaderFollowupTopicText(WordDocument doc, NetworkAssessment.Survey.Model.Survey sourceSurvey, string parentTopicId, bool includeParentResponse = false)
         {
             // Looks up topics and follow-up topics in the source survey by id. Only the first
             // match is used.
@@ -460,9 +462,18 @@
             {
                 Topic firstTopic = topicList[0];
                 string followUpPrefix = IL8NHelper._getstring(categoryResx, "S47", "Follow-up") + ": " + firstTopic.Name;
-                // Writes just the localized follow-up label and the parent topic's name, giving
-                // context ahead of a follow-up that the caller writes next. A nameless parent
-                // produces no line.
+                // A checklist topic is answered by its box and not by Response, so it keeps the
+                // name-only line.
+                if (includeParentResponse && !string.IsNullOrWhiteSpace(firstTopic.Response) &&
+                    (firstTopic.Style == SurveyHelper.TopicStyle.MultipleChoice || firstTopic.Style == SurveyHelper.TopicStyle.FreeForm))
+                {
+                    // A free-form answer can span several lines; they are joined to keep one line.
+                    string[] responseLines = firstTopic.Response.Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+                    followUpPrefix += " - " + string.Join(" ", responseLines);
+                }
+                // Writes the localized follow-up label, the parent topic's name and, if asked for,
+                // its answer, giving context ahead of a follow-up that the caller writes next. A
+                // nameless parent produces no line.
                 if (!string.IsNullOrEmpty(firstTopic.Name)) OfficeWordAPIUtil.AddParagraph(doc, followUpPrefix, HorizontalAlignmentType.Left, true, true, false);
             }
         }
